The folder picker can crash instead of reporting a problem. If the downloads folder cannot be found or created, the form fails before the dialog ever opens. If the hub call itself throws, for example because the hub cannot be reached, the exception escapes the form. The same happens if checking write access on the chosen folder throws. The user then sees a generic error or the app dies, and nothing clear is shown or logged. A missing starting folder should still let the user pick a folder. A failed hub call should appear like any other hub error. A failed access check should count as no write access.

ChooseFolder is an async void method that runs from the form's Shown event and from the Choose Again button. Nothing in it catches anything. On a WinForms UI thread, an exception thrown from an async void method is posted back to the synchronization context. There it becomes a thread exception: either the default unhandled-exception dialog or a terminated process, depending on how the application is set up. Either way, none of this form's own error display runs. Three calls in the method can plausibly throw for reasons outside the user's control.

The first is the preparation of the starting folder. GetJDDownloadsFolder and CreateDirectory run before the dialog opens. The comment there says creating the folder gives the dialog an existing folder to start in. So the folder is a convenience, not a requirement. If the profile path is odd or the disk refuses the directory, the whole job fails over a default location the user may not even want. The right outcome is to log the problem and open the dialog anyway, without a preset path.

I wrap both calls in one try block, with downloadsFolder declared beforehand as null. On failure I log the message and reset downloadsFolder to null. The dialog is then built without an object initializer: SelectedPath is assigned only when downloadsFolder is not null. I prefer this to assigning some fallback path, because the dialog's own default is a sensible place to start. It also keeps the code from depending on what an empty SelectedPath happens to mean. I keep the comment about creating the folder and extend it to say what happens when creation fails.

The second is the hub call. UpdateSelectedFolder already reports ordinary failures through response.Error and response.Message, and those are shown with no retry button. A thrown exception, such as a refused connection or a timeout, is the same kind of failure from the user's point of view. So it should be handled the same way: shown in tbErrorMessage, logged through ShowError, and with only Quit left to press. Offering Choose Again here would contradict the documented rule that only the write-access failure is retried. It would also not help, since picking a different folder does not fix an unreachable hub.

To keep the success path and both failure shapes in one place, I capture two locals inside the try: hubFailed from response.Error and hubMessage from response.Message. In the catch, I set hubFailed to true and build a message from the exception. I deliberately do not fold these into a single nullable message string. A response with Error true and a null Message would then look like success and close the application. Today that case shows an empty error and stays open, and it must keep doing so. A null response also lands in the catch as a NullReferenceException, which is better than crashing.

The third is HaveWriteAccess. It probably catches its own IO exceptions, but that still has to be checked. The chosen folder can be a network share that disappears between the dialog and the check. Treating an exception there as "no write access" fits the existing flow. The user sees the same "Don't have write access." text, Choose Again appears, and the exception detail goes to the log so the cause is not lost. That means two log entries for one failure, the detail and the shown message. I accept that, because the detail is otherwise gone.

Take a hub call that throws with the message "No connection could be made". Under the present lines, the await rethrows inside ChooseFolder, the exception escapes to the UI thread, statusLabel keeps its designer text, and the application shows the framework's crash dialog or exits. Under the new lines, hubFailed is true and tbErrorMessage reads "Could not send the selected folder to the hub: No connection could be made". The error is logged, chooseBtn stays hidden, and the form stays open until Quit.

Now take a CreateDirectory that throws UnauthorizedAccessException. Today the method stops before any dialog, and since Shown started it, the user never sees a picker. With the change, an error naming the folder is logged, the dialog opens at its default location, and a folder the user picks there proceeds exactly as before.

Cancelling the dialog still closes the application without telling the hub. The success path still sets statusLabel, logs it, calls Update and closes. A hub response with Error true still goes through ShowError with response.Message unchanged. The header comment and the method summary both describe failure handling, so I update them to mention the fallback start location, the access-check failure and the thrown hub call. The comment about the retry button only being offered for write access remains true.

A test should pin down several things. A throwing UpdateSelectedFolder must leave the form open with the message visible and Choose Again hidden. A throwing CreateDirectory must still lead to the dialog. A throwing HaveWriteAccess must show the write-access message and reveal Choose Again. A hub response with Error true and a null Message must still not close the application.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the folder that a later export writes into, and passes that choice to the
  * hub. The folder dialog opens once the form is shown, starting in the downloads folder, which is
- * created first. Cancelling the dialog closes the application. A folder without write access shows
- * an error and reveals Choose Again, which reruns the same method. A hub error is shown with no
- * retry button. Success shows and logs the folder, then closes the application.
+ * created first; if that fails, the dialog opens at its own default location. Cancelling the
+ * dialog closes the application. A folder without write access, or one whose access check fails,
+ * shows an error and reveals Choose Again, which reruns the same method. A hub error, including a
+ * failed hub call, is shown with no retry button. Success shows and logs the folder, then closes
+ * the application.
  */
 using Fennotra.Native.BusinessLayer.Interfaces;
 using Fennotra.Native.Common.Desktop.Interfaces;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// A writable folder goes to the hub, which hands it to the web app for a later export.
+        /// Failures along the way are shown on the form rather than escaping this async void method.
         /// </summary>
         private async void ChooseFolder()
         {
@@ -64,13 +67,28 @@
             chooseBtn.Visible = false;
             tbErrorMessage.Visible = false;
 
-            string downloadsFolder = _hostingService.GetJDDownloadsFolder();
-            // Creating the folder first gives the dialog an existing folder to start in.
-            _hostingService.CreateDirectory(downloadsFolder);
+            // Creating the folder first gives the dialog an existing folder to start in. If it
+            // cannot be prepared, the dialog opens at its own default location instead.
+            string downloadsFolder = null;
+            try
+            {
+                downloadsFolder = _hostingService.GetJDDownloadsFolder();
+                _hostingService.CreateDirectory(downloadsFolder);
+            }
+            catch (Exception ex)
+            {
+                _loggerUtility.LogError($"Could not prepare downloads folder {downloadsFolder}: {ex.Message}");
+                downloadsFolder = null;
+            }
 
             string folderPath;
-            using (var dialog = new FolderBrowserDialog { SelectedPath = downloadsFolder })
+            using (var dialog = new FolderBrowserDialog())
             {
+                if (downloadsFolder != null)
+                {
+                    dialog.SelectedPath = downloadsFolder;
+                }
+
                 // Any result other than OK ends the application without telling the hub.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
@@ -81,7 +99,20 @@
                 folderPath = dialog.SelectedPath;
             }
 
-            if (!_documentService.HaveWriteAccess(folderPath))
+            bool canWrite;
+            try
+            {
+                canWrite = _documentService.HaveWriteAccess(folderPath);
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot complete is treated as no write access, so another try is
+                // offered.
+                _loggerUtility.LogError($"Write access check failed for {folderPath}: {ex.Message}");
+                canWrite = false;
+            }
+
+            if (!canWrite)
             {
                 ShowError("Don't have write access.");
                 // Only this failure offers another try. After a hub error the user can only quit.
@@ -89,10 +120,24 @@
                 return;
             }
 
-            var response = await _hubService.UpdateSelectedFolder(folderPath);
-            if (response.Error)
+            // A hub call that throws is reported like an error response, with no retry button.
+            bool hubFailed;
+            string hubMessage;
+            try
             {
-                ShowError(response.Message);
+                var response = await _hubService.UpdateSelectedFolder(folderPath);
+                hubFailed = response.Error;
+                hubMessage = response.Message;
+            }
+            catch (Exception ex)
+            {
+                hubFailed = true;
+                hubMessage = $"Could not send the selected folder to the hub: {ex.Message}";
+            }
+
+            if (hubFailed)
+            {
+                ShowError(hubMessage);
                 return;
             }
 
